A profile status cell keeps traces of the status it showed before. Once a single-row status without a click action has been drawn, the info icon stays collapsed even when the next status can be clicked. Once a status with an override icon has been drawn, that icon and its grey colouring remain for later statuses that have no override. The multi-row header icon has the same collapse problem. Each status should be drawn from its own data alone, whatever came before it. Individual rows, and the first status a cell shows, should look as they do now.

The cell is redrawn in place every time its status changes, so anything a redraw writes to a long-lived widget is still there at the next one. The title icon, title text and information text are safe, because the single-row branch assigns them unconditionally. The info icon is different. Its sprite name, its colour and the information label's colour are written only when `OverrideInfoIcon` is non-empty, and nothing puts them back when it is empty.

The width has the same weakness in a less obvious form. The line assigns zero when `OnClickAction` is null and otherwise assigns `InfoIconObject.width` to itself. That second half reads as "keep the designed width", but it really means "keep whatever the last status left". After one status without an action, the value it reads is the collapsed one, either zero or whatever minimum the sprite clamps to, and the icon can never grow again.

A concrete pair shows it. Suppose the icon is designed with sprite "arrow", a white tint and width 20. Status A has `OverrideInfoIcon` "lock" and no click action; status B has no override and does have an action. Under the present lines, A leaves "lock", grey at 0.4 per channel, and a collapsed width. B then skips the override block and reassigns the collapsed width to itself, so the user sees no icon on a cell that can be clicked, and the information text is still grey.

With the new lines, A gives exactly the same picture: "lock", grey, width 0. B then gets "arrow", white and width 20, and the label returns to its designed colour. If B comes first and A second, both versions agree, which is why the fault depends purely on order and is easy to miss when a cell is only ever looked at with one status.

The header icon of the multi-row layout, `MultiInfoIconObject`, repeats the self-assigned width, so a multi-row status without an action followed by one with an action also loses its icon. It has no override sprite or tint, so width is the only property at stake there. I want it fixed together with the single row, since a user would see the two as one fault.

The individual rows do not suffer from this. They are instantiated for the multi-row layout and destroyed at the next rebuild, so each row starts from its designed look and is styled once. The self-assigned width is harmless there, because nothing has collapsed it yet. Their result has to stay as it is, and this contrast confirms the cause: the rule itself is right, and only its starting point is wrong on widgets that survive.

So the need is a remembered starting point. I put it in a small private class, `InfoIconLook`, which reads the sprite name, both colours and the width when it is constructed and computes every later look from those values. `Apply` always assigns all of them, choosing between the override and the designed value. With no branch that leaves a property unwritten, a previous status has nothing to leak through.

I considered writing the designed values into the code as constants, a fixed sprite name and a fixed width. That would be shorter, but those values belong to whoever edits the prefab, and a copy in code would go wrong silently when the art changes. Another option is to undo each status just before the next is drawn, but that needs to know what the previous status did, which is more state than simply remembering the design.

Hiding the icon by deactivating its object instead of collapsing it would also avoid losing the width. It would not cure the sprite and colour, though, and it could alter how `InfoGrid` lays things out, since a grid may treat an inactive child differently from a very narrow one. Keeping zero width as the way to hide the icon leaves the layout for a non-clickable status as it is today.

The moment of capture matters. It has to come before the first write, and the single-row and multi-row branches each do it on their own first use, guarded by a null field. I prefer that to reading everything when the cell wakes up: a cell that never shows a multi-row status never touches the multi-row icon, just as now. It also means the first status starts from the very width the present line would have read, so a first draw cannot come out differently.

One consequence is that the captured width is held for the life of the cell. If something else, such as an anchor on the prefab, resizes the icon between statuses, the next `Apply` sets it back to the captured value, whereas the present line would leave the new size alone. I think that is unlikely for a small info icon, but the prefab still has to be checked for it.

I pass the rows through the same class, so that the override sprite, the 0.4 grey and the collapse rule are stated once instead of being kept in step by hand. For a fresh row the constructor reads the designed values and `Apply` either writes them straight back or overrides them, so the outcome is identical. This relies on `sb.Info` and `sb.InformationLabel` being a `UISprite` and a `UILabel`, which is probably so given the properties already used on them. The header has no information text of its own, so the label may be null and its colour is then skipped.

Nothing public moves. The prefab is loaded by its resource name and the component fetched by its type, so the class name and the public widget fields have to stay as they are, and both new fields are private. `InfoGrid.repositionNow` and `MultiInfoGrid.repositionNow` are still set after the widths are final, so the grids lay out with the restored icon. The callback that `Update` makes after each rebuild is unaffected.

A test should drive one cell through sequences and not just single statuses. The key case is override without action, then action without override, asserting the sprite name, both colours and the width against the values read before the first draw. The reverse order should give the same two pictures. A third case alternates multi-row statuses without and with an action and checks the header width, and a last one confirms that a row with an override still comes out grey with its own sprite.

@@ -5,6 +5,10 @@
  * OnProfileStatusChanged, which also sets IsCreated. Update then calls the view model's
  * OnCreatedAction on the next frame and clears the flag, so each rebuild triggers that callback
  * once.
+ *
+ * The single row and the multi-row header are the same widgets for every status, so their
+ * designed look is remembered before the first change and each status is drawn from that, never
+ * from what the previous status left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,17 @@
 	/// </summary>
 	private readonly List<GameObject> multiRows = new List<GameObject>();
 
+	/// <summary>
+	/// Designed look of the single-row info icon and information text; null until that layout is
+	/// first drawn.
+	/// </summary>
+	private InfoIconLook simpleInfoLook;
+
+	/// <summary>
+	/// Designed look of the multi-row header icon; null until that layout is first drawn.
+	/// </summary>
+	private InfoIconLook multiInfoLook;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -79,17 +94,13 @@
 			TitleIcon.spriteName = sps.IconName;
 			TitleLabel.text = sps.Title;
 			InformationLabel.text = sps.Information;
-			if (!String.IsNullOrEmpty(sps.OverrideInfoIcon))
-			{
-				var color = new Color(0.4f, 0.4f, 0.4f);
-				InfoIconObject.spriteName = sps.OverrideInfoIcon;
-				InfoIconObject.color = color;
-				InformationLabel.color = color;
-			}
-
-			// A zero width hides the info icon when the status has no click action; otherwise the
-			// width already on the sprite is kept.
-			InfoIconObject.width = sps.OnClickAction == null ? 0 : InfoIconObject.width;
+			// Captured before the first Apply, while the widgets still have their designed look.
+			if (simpleInfoLook == null)
+			{
+				simpleInfoLook = new InfoIconLook(InfoIconObject, InformationLabel);
+			}
+
+			simpleInfoLook.Apply(sps.OverrideInfoIcon, sps.OnClickAction != null);
 			InfoGrid.repositionNow = true;
 		}
 		else if (ViewModel.ProfileStatus is MutliRowProfileStatus)
@@ -116,15 +127,8 @@
 				sb.Icon.spriteName = sps.IconName;
 				sb.TitleLabel.text = sps.Title;
 				sb.InformationLabel.text = sps.Information;
-				if (!String.IsNullOrEmpty(sps.OverrideInfoIcon))
-				{
-					var color = new Color(0.4f, 0.4f, 0.4f);
-					sb.Info.spriteName = sps.OverrideInfoIcon;
-					sb.Info.color = color;
-					sb.InformationLabel.color = color;
-				}
-
-				sb.Info.width = sps.OnClickAction == null ? 0 : sb.Info.width;
+				// A row is new on every rebuild, so its look is captured and applied in one go.
+				new InfoIconLook(sb.Info, sb.InformationLabel).Apply(sps.OverrideInfoIcon, sps.OnClickAction != null);
 				// sps is declared inside the loop, so each row's button calls OnClick on its own
 				// entry.
 				EventDelegate.Add(sb.Btn.onClick, new EventDelegate.Callback(() => sps.OnClick()));
@@ -132,7 +136,13 @@
 				go.transform.localScale = Vector3.one;
 			}
 
-			MultiInfoIconObject.width = mrps.OnClickAction == null ? 0 : MultiInfoIconObject.width;
+			// The header icon has no information text and no override icon; only its width varies.
+			if (multiInfoLook == null)
+			{
+				multiInfoLook = new InfoIconLook(MultiInfoIconObject, null);
+			}
+
+			multiInfoLook.Apply(null, mrps.OnClickAction != null);
 			MultiInfoGrid.repositionNow = true;
 		}
 
@@ -147,4 +157,53 @@
 			IsCreated = false;
 		}
 	}
+
+	/// <summary>
+	/// Remembers how an info icon and its information text look when it is constructed, and
+	/// derives the look for each status from those values.
+	/// </summary>
+	private sealed class InfoIconLook
+	{
+		private static readonly Color OverrideColor = new Color(0.4f, 0.4f, 0.4f);
+
+		private readonly UISprite icon;
+
+		private readonly UILabel label;
+
+		private readonly string spriteName;
+
+		private readonly Color iconColor;
+
+		private readonly Color labelColor;
+
+		private readonly int width;
+
+		/// <summary>
+		/// The label may be null for an icon that has no information text.
+		/// </summary>
+		public InfoIconLook(UISprite icon, UILabel label)
+		{
+			this.icon = icon;
+			this.label = label;
+			spriteName = icon.spriteName;
+			iconColor = icon.color;
+			labelColor = label == null ? Color.white : label.color;
+			width = icon.width;
+		}
+
+		public void Apply(string overrideIcon, bool clickable)
+		{
+			// Every property is assigned on every call, so nothing of an earlier status remains.
+			var overridden = !String.IsNullOrEmpty(overrideIcon);
+			icon.spriteName = overridden ? overrideIcon : spriteName;
+			icon.color = overridden ? OverrideColor : iconColor;
+			if (label != null)
+			{
+				label.color = overridden ? OverrideColor : labelColor;
+			}
+
+			// A zero width hides the info icon when the status has no click action.
+			icon.width = clickable ? width : 0;
+		}
+	}
 }
